Admin tools that edit or remove banners have to hand-wire every step around these messages. To change one banner from a find result, a caller searches the list itself and copies six fields into a new create-or-update request, and it is easy to miss one. To delete banners, it builds the id list by hand, and nothing stops blank or repeated ids. I want built-in ways to look up a banner by id, turn a banner into a request that saves it, and build a delete request from ids or banners. The wire format must stay exactly as it is.

Today these classes are pure wire shapes. AdminBannerMessage and AdminCreateOrUpdateBannerRequest declare the same editable members (Id, Name, BindingId, OperationType, ImageToken, IsShow) under the same AdminTagId tags. The only difference is that the record also has CreateTime. The result class holds an IReadOnlyList<AdminBannerMessage> plus a separate TotalCount. The delete request holds an IReadOnlyList<string> written as Id elements inside Ids. Beyond the members, each class only has its static Convert, which delegates to ConvertToMessage<T>.

This puts the same work on every caller. The usual edit flow is: find banners, pick one, change a flag such as IsShow, send it back. Under the present code that means a manual loop or query over Banners to locate the entry, then an object initializer that restates six assignments in the right direction. Nothing in the types ties the two field sets together. If a field is later added to both classes, every hand-written copy silently leaves it at its default. Deleting has a similar gap. The request accepts any list, so empty strings, nulls and duplicates all go out on the wire as separate Id elements.

I want the helpers to sit on the message types themselves, because these types are the contract between client and admin service. They also already own the knowledge that the two field sets match. I keep every addition a method, not a property. The serializer is driven by MessageMember and MessageListMember attributes, and a method cannot be mistaken for a wire field. So nothing changes in what Convert reads or what gets written. I add no new tags and no new MessageMember attributes, and I touch nothing on the existing members.

On the result I add FindBanner(string id). It returns the first entry in Banners whose Id equals the argument under ordinal comparison, or null. It tolerates a Banners list that was never set, a null id, and null entries in the list. A missing list is a real possibility when a result is built or decoded without any banners, so a lookup should answer "not found" there instead of throwing. I use ordinal comparison because ids are opaque tokens, not text for people. This needs System.Linq for FirstOrDefault, so the using block gains that import.

On the create-or-update request I add a static FromBanner(AdminBannerMessage banner). It copies the six shared members. Putting it on the request, rather than a ToRequest method on the record, keeps the record a plain data holder. It also matches how the file already puts factory-like statics (Convert) on the type being produced. A null banner is a programming error with no sensible request to build, so FromBanner throws ArgumentNullException. CreateTime is deliberately not carried, because the request has no field for it. I update the record's summary and the request's summary so both say so, since the existing comment only says the request lacks the field.

On the delete request I add ForIds(IEnumerable<string>) and ForBanners(IEnumerable<AdminBannerMessage>). ForIds walks the input once. It skips null and empty entries, and uses a HashSet with StringComparer.Ordinal to keep only the first time each id appears, in its original order. I write the loop explicitly rather than calling Distinct, so the order promise does not rest on how Distinct happens to be implemented. The result is a List<string>, which satisfies the IReadOnlyList<string> property. ForBanners drops null banners, projects their Id, and hands the rest to ForIds, so filtering and de-duplication live in one place.

I considered validating ids strictly, throwing on a blank entry instead of skipping it. Skipping fits better. A blank id cannot name any banner, and a caller passing the Id values of a freshly built list should not fail because one record had no id yet. A null collection is still an argument error, so both factories throw ArgumentNullException for it.

Two examples show the difference. For ForIds with "a", "", "b", "a", null, the new request's Ids is exactly "a", "b". Under the present code, a caller assigning that sequence by hand would send five Id elements, including an empty one and a repeat. For a result whose Banners holds records with Id "1" and Id "2", FindBanner("2") returns the second record and FindBanner("3") returns null. FromBanner on that second record with IsShow true gives a request with the same Id, Name, BindingId, OperationType, ImageToken and IsShow true. The record's CreateTime is simply not present in the request.

Existing usage keeps working unchanged. Code builds AdminFindBannersResult and AdminBannerMessage with object initializers, round-trips them through AdminFindBannersResult.Convert, and reads TotalCount and the single banner back. None of that touches the new methods. The public properties, their attributes and the Convert signatures stay as they are. The request types still get their implicit parameterless constructors, which the factories use. ClientRequestMessage probably carries base fields of its own, such as session data. The factories leave those at their defaults, just as a hand-written initializer does today, so callers still set whatever the base request needs.

I also extend the file's header comment. After my change it would otherwise describe the classes as having nothing beyond members and Convert. The new sentences say the helpers exist and that none of them adds a wire field, which is the property a reader of a protocol file most needs to know.

Tests should pin down the following. FromBanner copies each of the six fields, so a future field added to one class but not mapped shows up as a failing case. FindBanner returns null for an unset Banners, a null id and a missing id, and ignores null entries. ForIds removes blanks and repeats while keeping first-seen order. ForBanners skips null records. A round trip of a ForIds request through AdminDeleteBannerRequest.Convert gives back the same ids. Each factory throws ArgumentNullException for a null collection or banner.

Nothing else in the program needs to change for this. The server side decodes the same tags it always did. Callers can move to the helpers at their own pace, because every current way of building these messages remains valid.

@@ -4,17 +4,21 @@
  * element type of the list result, and the two are linked by the shared Banner tag. The two write
  * requests derive from ClientRequestMessage and the find request derives from
  * FindPagedCollectionRequest, while the record and the result derive from DictionaryMessage. Each
- * Convert hides the base version and delegates to ConvertToMessage<T>.
+ * Convert hides the base version and delegates to ConvertToMessage<T>. Beside the wire members, the
+ * result can look up an entry by Id, the create-or-update request can be built from a record, and
+ * the delete request can be built from ids or records; none of these helpers adds a wire field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Banner
 {
     /// <summary>
-    /// Only this record carries CreateTime; the create-or-update request has no field for it.
+    /// Only this record carries CreateTime; the create-or-update request has no field for it, so
+    /// AdminCreateOrUpdateBannerRequest.FromBanner leaves it behind.
     /// </summary>
     [MessageClass(AdminTagId.Banner)]
     public class AdminBannerMessage : DictionaryMessage
@@ -55,10 +59,23 @@
         {
             return ConvertToMessage<AdminFindBannersResult>(message);
         }
+
+        /// <summary>
+        /// Returns the entry in Banners whose Id equals id (ordinal comparison), or null when there is
+        /// no such entry, id is null or Banners was not set.
+        /// </summary>
+        public AdminBannerMessage FindBanner(string id)
+        {
+            if (Banners == null || id == null)
+            {
+                return null;
+            }
+            return Banners.FirstOrDefault(banner => banner != null && string.Equals(banner.Id, id, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// One request type covers both creating and updating a banner, with the same editable fields
-    /// as AdminBannerMessage except CreateTime.
+    /// as AdminBannerMessage except CreateTime. FromBanner fills those fields from an existing record.
     /// </summary>
     [MessageClass(AdminTagId.AdminCreateOrUpdateBannerRequest)]
     public class AdminCreateOrUpdateBannerRequest : ClientRequestMessage
@@ -80,6 +97,27 @@
         {
             return ConvertToMessage<AdminCreateOrUpdateBannerRequest>(message);
         }
+
+        /// <summary>
+        /// Builds a request that writes back the editable fields of banner under its own Id.
+        /// CreateTime is not copied because the request has no field for it.
+        /// </summary>
+        public static AdminCreateOrUpdateBannerRequest FromBanner(AdminBannerMessage banner)
+        {
+            if (banner == null)
+            {
+                throw new ArgumentNullException("banner");
+            }
+            return new AdminCreateOrUpdateBannerRequest
+            {
+                Id = banner.Id,
+                Name = banner.Name,
+                BindingId = banner.BindingId,
+                OperationType = banner.OperationType,
+                ImageToken = banner.ImageToken,
+                IsShow = banner.IsShow
+            };
+        }
     }
 
     [MessageClass(AdminTagId.AdminDeleteBannerRequest)]
@@ -96,6 +134,40 @@
         {
             return ConvertToMessage<AdminDeleteBannerRequest>(message);
         }
+
+        /// <summary>
+        /// Builds a request naming every id in ids once, in first-seen order, skipping null and empty
+        /// entries.
+        /// </summary>
+        public static AdminDeleteBannerRequest ForIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var list = new List<string>();
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && seen.Add(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return new AdminDeleteBannerRequest { Ids = list };
+        }
+
+        /// <summary>
+        /// Builds a request naming the Id of every non-null banner, with the same filtering as ForIds.
+        /// </summary>
+        public static AdminDeleteBannerRequest ForBanners(IEnumerable<AdminBannerMessage> banners)
+        {
+            if (banners == null)
+            {
+                throw new ArgumentNullException("banners");
+            }
+            return ForIds(banners.Where(banner => banner != null).Select(banner => banner.Id));
+        }
     }
 
     /// <summary>
